One bad value in the designer's settings currently costs the user all of them. If a single entry in the stored JSON has the wrong type, loading falls back to defaults for everything, recent files included. In the other direction, a single size or zoom that is NaN or infinite makes saving fail silently, so nothing is stored. Each bad value should cost only itself: on load it takes its default, non-text recent file entries are skipped, and on save a non-finite number goes back to its default, in the running settings too. The stored format must stay the same.

Load hands the whole file text to JsonSerializer.Deserialize and only afterwards checks the individual numbers. Those checks work value by value: a width below 900 becomes 1440 and the rest survives. They never get a chance when a value has the wrong type, because the serializer throws on the first mismatch and the surrounding try turns that into a fresh default instance. The file header promises that out-of-range values are reset one by one, but a wrong type is treated as if the entire file were garbage.

Take a file with WindowWidth 1600, Zoom written as the string "1.5", and two paths in RecentFiles. Under the present lines the string cannot be converted to a double, so the result is width 1440, zoom 1 and an empty recent list. What I want is width 1600, zoom 1 and both paths. A null for a number or a boolean has the same effect today, since neither property is nullable.

The loss does not stay in memory. The main window loads one settings instance and saves that same instance when the toolbar text option is toggled. After a failed load, that save writes the defaults over a file whose other values were perfectly good, so the recent files are then gone from disk as well.

Save has the mirror image of this problem. JSON has no number form for NaN or infinity, and the serializer with the options used here throws when it meets one. The header states that Save silently ignores failures, so a single non-finite double means that nothing is written and nobody is told. If the window width is NaN when AddRecent runs, the new path sits in memory but never reaches the file. WPF does use NaN for an unset Width, so such a value is probably reachable; which members the main window copies into the settings still has to be checked.

For loading I parse the text into a JsonDocument and take each property on its own. ReadDouble and ReadBoolean look at the value kind first and return the fallback if the property is absent or of another kind. The fallback is the current property value, which on a new instance is the initializer, so I do not have to repeat defaults there. The names come from nameof, which matches what the serializer writes when it has no naming policy, so existing files read as before. I considered a lenient converter for the serializer, but that needs one converter per type plus the attributes or options to attach them, for nine simple properties.

Invalid JSON still cannot be rescued sensibly, and I leave it that way. JsonDocument.Parse throws on it, and asking for a property on a root that is not an object throws too, so both still end in a default instance through the same catch. A root of plain null used to give defaults through the null-coalescing branch and now gives them through that catch, with the same result for the caller.

RecentFiles needs slightly more care because it can be wrong at two levels. If it is not an array, including an explicit null, the list stays the empty one from the new instance, which makes the old null repair unnecessary. If it is an array, only string items are taken. That changes one thing beyond the mismatch case: a null item, which the serializer accepts and leaves in the list today, is now skipped. A null path is of no use to anything that opens files, so I see that as part of the same repair.

For saving, I put the non-finite handling in ResetNonFiniteValues and call it just before serialization. Load calls it too, since a number such as 1e999 can parse to infinity, and that lets the minimum checks there be plain comparisons. Allowing named floating-point literals in the serializer options would also stop the exception, but it would write strings where the file has always held numbers, and that is a format change I do not want. The reset works on the live instance, so a caller sees 1440 instead of NaN afterwards; I state this in the summary on Save.

I deliberately do not apply the minimum sizes on save. A width of 800 is written as 800 today and only becomes 1440 on the next load, and there is no reason to alter a running window's settings merely because they are being stored. Zoom likewise keeps its single rule: it only has to be finite.

Tests should pin down the mixed file above, checking that the width and both paths survive while zoom is 1. Another should load a recent list holding a string, a number and a null and expect just the string. A truncated file should still give defaults without throwing. For saving, setting WindowWidth to NaN, adding a recent file and loading again should give width 1440 and the added path. A plain save and load of valid values should come back equal, which guards the property names.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer's window size, pane widths, zoom, UI language, icon options and recent files,
  * and stores them as JSON under the user's local application data. DesignerStateLocation.Resolve
- * redirects that path when a test root is set. Load never throws: a missing or malformed file
- * yields defaults, and out-of-range values are reset one by one. Save writes through a temporary
- * file and silently ignores failures. AddRecent and RemoveRecent save after every change.
+ * redirects that path when a test root is set. Load never throws: a missing file or one that is
+ * not a JSON object yields defaults, and a value of the wrong type or out of range is reset on
+ * its own. Save resets non-finite numbers, writes through a temporary file and silently ignores
+ * failures. AddRecent and RemoveRecent save after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,19 @@
 
     public static DesignerUserSettings Load()
     {
-        // Any read or parse failure returns a fresh default instance.
+        // A read failure, invalid JSON or a root that is not an object returns a fresh default
+        // instance.
         try
         {
-            var settings=File.Exists(SettingsPath)
-                ? JsonSerializer.Deserialize<DesignerUserSettings>(File.ReadAllText(SettingsPath))
-                    ?? new DesignerUserSettings()
-                : new DesignerUserSettings();
-            // A JSON null for the list would otherwise leave it null and break AddRecent.
-            settings.RecentFiles??=[];
-            // Below-minimum or non-finite sizes go back to the default, not the minimum; a width
-            // of 800 becomes 1440.
-            if(!double.IsFinite(settings.WindowWidth)||settings.WindowWidth<900)settings.WindowWidth=1440;
-            if(!double.IsFinite(settings.WindowHeight)||settings.WindowHeight<600)settings.WindowHeight=900;
-            if(!double.IsFinite(settings.ToolsWidth)||settings.ToolsWidth<120)settings.ToolsWidth=190;
-            if(!double.IsFinite(settings.PropertiesWidth)||settings.PropertiesWidth<220)settings.PropertiesWidth=450;
-            if(!double.IsFinite(settings.Zoom))settings.Zoom=1;
+            var settings=new DesignerUserSettings();
+            if(File.Exists(SettingsPath))settings.ReadValues(File.ReadAllText(SettingsPath));
+            settings.ResetNonFiniteValues();
+            // Below-minimum sizes go back to the default, not the minimum; a width of 800
+            // becomes 1440.
+            if(settings.WindowWidth<900)settings.WindowWidth=1440;
+            if(settings.WindowHeight<600)settings.WindowHeight=900;
+            if(settings.ToolsWidth<120)settings.ToolsWidth=190;
+            if(settings.PropertiesWidth<220)settings.PropertiesWidth=450;
             // Any language other than the two accepted values falls back to the default.
             if(settings.UiLanguage!=StringTable.GetString75()&&settings.UiLanguage!=StringTable.GetString76())
                 settings.UiLanguage=StringTable.GetString75();
@@ -62,6 +60,38 @@
         catch{return new();}
     }
 
+    private void ReadValues(string json)
+    {
+        using var document=JsonDocument.Parse(json);
+        var root=document.RootElement;
+        // Each value is read on its own, so a missing or mistyped one keeps its default without
+        // costing the others.
+        WindowWidth=ReadDouble(root,nameof(WindowWidth),WindowWidth);
+        WindowHeight=ReadDouble(root,nameof(WindowHeight),WindowHeight);
+        IsMaximized=ReadBoolean(root,nameof(IsMaximized),IsMaximized);
+        ToolsWidth=ReadDouble(root,nameof(ToolsWidth),ToolsWidth);
+        PropertiesWidth=ReadDouble(root,nameof(PropertiesWidth),PropertiesWidth);
+        Zoom=ReadDouble(root,nameof(Zoom),Zoom);
+        if(root.TryGetProperty(nameof(UiLanguage),out var language)&&language.ValueKind==JsonValueKind.String)
+            UiLanguage=language.GetString()!;
+        LargeIcons=ReadBoolean(root,nameof(LargeIcons),LargeIcons);
+        ShowToolbarText=ReadBoolean(root,nameof(ShowToolbarText),ShowToolbarText);
+        if(root.TryGetProperty(nameof(RecentFiles),out var recent)&&recent.ValueKind==JsonValueKind.Array)
+            foreach(var item in recent.EnumerateArray())
+                if(item.ValueKind==JsonValueKind.String)RecentFiles.Add(item.GetString()!);
+    }
+
+    private static double ReadDouble(JsonElement root,string name,double fallback) =>
+        root.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.Number
+            &&value.TryGetDouble(out var number) ? number : fallback;
+
+    private static bool ReadBoolean(JsonElement root,string name,bool fallback) =>
+        root.TryGetProperty(name,out var value)&&value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean() : fallback;
+
+    /// <summary>
+    /// Stores the settings; a non-finite size or zoom is first reset to its default on this instance.
+    /// </summary>
     public void Save()
     {
         try
@@ -70,6 +100,8 @@
             var replacement=SettingsPath+StringTable.GetString77()+Guid.NewGuid().ToString(StringTable.GetString78())+StringTable.GetString79();
             try
             {
+                // JSON has no number for NaN or infinity; one such value would fail the whole save.
+                ResetNonFiniteValues();
                 File.WriteAllText(replacement,JsonSerializer.Serialize(this,
                     new JsonSerializerOptions{WriteIndented=true}));
                 // The settings file is replaced in one move, only after the full JSON has been
@@ -84,6 +116,14 @@
             }
         }
         catch{}
+    }
+    private void ResetNonFiniteValues()
+    {
+        if(!double.IsFinite(WindowWidth))WindowWidth=1440;
+        if(!double.IsFinite(WindowHeight))WindowHeight=900;
+        if(!double.IsFinite(ToolsWidth))ToolsWidth=190;
+        if(!double.IsFinite(PropertiesWidth))PropertiesWidth=450;
+        if(!double.IsFinite(Zoom))Zoom=1;
     }
     public void AddRecent(string filePath)
     {
